When reviewing expired options, a row shows the open contracts, the Close flag and the ClosePrice, but never what those choices amount to. The reviewer has to work out by hand how many contracts will be closed, how many stay open and what the closed part is worth. Bound views are also not told when Close is toggled, only when the price changes. Each row should offer these three figures read-only, with a cleared Close counting as nothing closed. Views should be notified whenever Close, ClosePrice or a figure resting on them changes.

The row exists so that someone can decide, position by position, whether an expired option should be closed and at what price. It has both inputs for that decision, and it has the open contracts through OpenContract, which reads snapshot.OpenShares. What it lacks is the outcome. Nothing on the row says how many contracts the decision takes away, how many it leaves, or what the closed part is worth, so whoever reviews it has to multiply contracts, multiplier and price in their head.

There is a second gap, and it would undermine any derived figure I added on its own. The Close setter only stores the value. It raises nothing, and the header comment says so openly: bound views see price edits but not Close toggles. Today that is a modest awkwardness, since the control that toggled the flag already knows its new state. Once other figures depend on the flag, it becomes a real fault, because a view would go on showing a worth for a row that is no longer going to be closed.

So I treat the figures and the notifications as one piece of work. I add three read-only properties. ClosingContracts is OpenContract while Close is set and zero otherwise. RemainingContracts is OpenContract minus ClosingContracts. ClosingValue is ClosingContracts times Multiplier times ClosePrice. Each rests on the one before where it can, so the rule that a cleared Close means nothing is closed stands in a single expression.

Take a row with 10 open contracts, a multiplier of 100 and Close set, and let ClosePrice go from 0 to 0.25. Under the present lines the setter stores 0.25 and raises one notification, for ClosePrice, and the reviewer is left to find the 250 alone. Under the new lines ClosingContracts is 10, RemainingContracts is 0 and ClosingValue is 250, and the setter raises ClosePrice first and ClosingValue second.

Now clear Close on that same row. At present the flag becomes false and no subscriber hears about it. With the change, ClosingContracts becomes 0, RemainingContracts becomes 10 and ClosingValue becomes 0, and four notifications go out: Close, ClosingContracts, RemainingContracts, ClosingValue. ClosePrice keeps its 0.25, which matters, because setting the flag again should bring back 250 without the price being typed a second time.

I compute the figures on every read and do not store them. A stored total would need refreshing from both setters and from the constructor, and it would go stale if the snapshot's open shares changed after the row was built. The arithmetic is two multiplications, so there is nothing to save. It also keeps the setters from reading the instrument or the snapshot: they store a value and announce names, so they work on a row that has neither, just as they do now. Reading a derived figure on such a row while Close is set would fail in the same way OpenContract does.

For the notifications I considered calling OnPropertyChanged several times from each setter. That works, but each call reads the handler field afresh, so a concurrent unsubscribe could fall between two names of one change, and a listener could hear about the flag and not about the value. I prefer to hand the whole set of names to OnPropertyChanged, which reads the field once into a local and then walks the names. That keeps the property the present comment cares about, that the field cannot become null between the check and the call, and widens it to the whole group.

The names live in two static arrays, one per input, beside the fields. This puts the dependency between inputs and figures in one place, so whoever adds another figure can see which lists to extend. The price list leaves out the contract counts because they do not move with the price. I use nameof for the entries, so renaming a property cannot silently leave a wrong string behind; for the price it yields the same text, "ClosePrice", that listeners receive today.

The Close setter also needs an equality check now that it raises something. ClosePrice already returns early when the value is unchanged, and Close should follow the same rule, otherwise a view that writes the same flag back would set off four pointless refreshes. One small redundancy I accept: editing the price while Close is cleared still announces ClosingValue although it stays at zero. A condition on the flag there would split the dependency rule between the array and the setter, for the sake of one harmless reread.

Sign deserves a word. I do not take an absolute value anywhere. If the snapshot records a short position with negative shares, which is probably the convention but should be confirmed, then minus 5 contracts at 1.20 with a multiplier of 100 give minus 600, which reads sensibly as a cost to buy back. ClosingContracts would be minus 5 and RemainingContracts 0. I state in the property comments that the figures carry the sign of OpenContract and leave out fees, so nobody takes ClosingValue for a net cash amount.

As for callers, GetExpiredOptions hands these rows out in a BindingList and builds each from an instrument and a position, and none of that has to change. What they can notice is that the list reports an item change when Close is toggled, and two for a price edit where there was one. A grid that generates its columns from public properties would also gain three columns. That is probably welcome here, but the review screen should be checked. The header comment has to change too, since its remark that toggles go unseen becomes false.

Tests should pin the three figures with Close set and cleared, including a negative position, and check that setting Close again restores the value at the price kept. They should also record the notified names in order: four for a Close toggle, two for a price change, none when either input is assigned its current value. A last case should set both inputs on a row made with the parameterless constructor and confirm that neither setter throws, since that is the easiest thing to break if someone later compares old and new totals inside a setter.

@@ -1,8 +1,10 @@
 /*
  * Presents one expired option position for review. The instrument's option details and the
  * snapshot's open contracts are exposed as read-only pass-throughs, alongside an editable Close
- * flag and ClosePrice. Only ClosePrice changes raise PropertyChanged, so bound views see price
- * edits but not Close toggles. Subscriptions to that event are added and removed with a lock-free
+ * flag and ClosePrice. From these the row derives how many contracts closing takes off the
+ * position, how many it leaves open, and what the closed part is worth at ClosePrice. A change to
+ * either input raises PropertyChanged for that input and for each derived figure that rests on it,
+ * so bound views stay current. Subscriptions to that event are added and removed with a lock-free
  * compare-and-swap loop.
  */
 using System.ComponentModel;
@@ -15,6 +17,28 @@
 {
     public class ExpiredOptions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What a view has to read again after Close changes: the flag itself first, then every
+        /// figure derived from it.
+        /// </summary>
+        private static readonly string[] closeDependents =
+        {
+            nameof(Close),
+            nameof(ClosingContracts),
+            nameof(RemainingContracts),
+            nameof(ClosingValue)
+        };
+
+        /// <summary>
+        /// What a view has to read again after ClosePrice changes. The contract counts do not
+        /// depend on the price, so they are left out.
+        /// </summary>
+        private static readonly string[] closePriceDependents =
+        {
+            nameof(ClosePrice),
+            nameof(ClosingValue)
+        };
+
         private readonly InstrumentExt instrument;
         private readonly PositionSnapshot snapshot;
         private decimal closePrice;
@@ -55,6 +79,27 @@
 
         public decimal OpenContract => snapshot.OpenShares;
 
+        /// <summary>
+        /// Contracts that closing takes off the position: all of them, or none while Close is
+        /// cleared. Carries the sign of OpenContract.
+        /// </summary>
+        public decimal ClosingContracts => Close ? OpenContract : 0m;
+
+        /// <summary>
+        /// Contracts still open once the decision on this row is applied.
+        /// </summary>
+        public decimal RemainingContracts => OpenContract - ClosingContracts;
+
+        /// <summary>
+        /// Worth of the closed contracts at ClosePrice, without any fees. Carries the sign of
+        /// OpenContract and is zero while Close is cleared.
+        /// </summary>
+        public decimal ClosingValue => ClosingContracts * Multiplier * ClosePrice;
+
+        /// <summary>
+        /// Whether the position is to be closed. Clearing it keeps ClosePrice, so setting it again
+        /// restores the same ClosingValue.
+        /// </summary>
         public bool Close
         {
             get
@@ -63,7 +108,11 @@
             }
             set
             {
+                // Same rule as ClosePrice: an unchanged value is not announced.
+                if (close == value)
+                    return;
                 close = value;
+                OnPropertyChanged(closeDependents);
             }
         }
 
@@ -80,7 +129,7 @@
                 if (closePrice == value)
                     return;
                 closePrice = value;
-                OnPropertyChanged("ClosePrice");
+                OnPropertyChanged(closePriceDependents);
             }
         }
 
@@ -118,11 +167,18 @@
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void OnPropertyChanged(string[] propertyNames)
         {
-            // The null-conditional reads the field once, so a concurrent unsubscribe cannot null
-            // it between the check and the call.
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, so a concurrent unsubscribe cannot null it between the check
+            // and the calls, and all names of one change reach the same subscribers.
+            var handler = propertyChanged;
+            if (handler == null)
+                return;
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
